A navigation row is always live: it always shows its arrow, and a tap always opens the device settings page. The page that builds these rows has no way to say that a row cannot be used at the moment, for example because its device is unreachable.

Let the owner of a row mark it as unavailable and back again at run time, optionally with a short reason. While unavailable, the row shows no arrow, its command reports that it cannot run and does nothing if invoked, and its description reads as the reason, if given. Rows nobody marks must behave as today.

The row has exactly one state today. The constructor builds the command with `new Command(OnNavigateTo)`, which has no can-execute condition, so `CanExecute` is always true. `ArrowIconSource` returns the image for `list_arrowright_white.svg` on every read, and `OnNavigateTo` goes straight to `Helper.Helper.NavigatePage` with a new `DeviceSettingsPage`. Nothing in these members depends on whether the destination is any use at that moment.

The details page that creates these rows could leave a row out, but that hides the reason from the user and makes the list change shape when the condition clears. It could also replace the text in `Description`, but then it has to remember the old text and put it back later, and the row would still have its arrow and still navigate. The state belongs in this view model, because the arrow, the text and the command all live here and have to change together.

I add two settable properties. `IsNavigationAvailable` is a bool whose backing field starts as true, and `UnavailableReason` is an optional string. The default matters most for compatibility: `DeviceDetailsPageViewModel` constructs the row with the present seven arguments, so I leave the constructor signature alone, and a row that nobody marks keeps its arrow, its description and a command that can run.

For the visible part I prefer to reuse `ArrowIconSource` and `Description` instead of adding separate display properties. The XAML probably binds to those two already, so a row can change its appearance without new bindings. `ArrowIconSource` returns null while the row is unavailable, which an image bound to it should render as nothing. `Description` returns the reason while the row is unavailable and a reason is set, and the stored description otherwise.

That makes `Description` a computed value in one state, which has a cost: code that reads it back while the row is unavailable gets the reason and not the text it assigned. I accept this because the property exists to be shown. The assigned text stays in the `description` field, so it returns by itself once the row is available again, and the owner has nothing to save or restore.

Computed properties need their change notifications raised by whatever they depend on. The class comment already describes that arrangement for the icon image, which is derived from `NavigationIconKey`. The setter of `IsNavigationAvailable` therefore raises changes for itself, `ArrowIconSource` and `Description`. The setter of `UnavailableReason` raises its own change, and it raises one for `Description` only while the row is unavailable, because the reason has no effect on the shown text at any other time.

The command needs its own signal. A bound control learns about `CanExecute` through `CanExecuteChanged`, and `ICommand` offers no member that raises that event. Xamarin's `Command` does, through `ChangeCanExecute`. I therefore keep the instance in a private readonly field typed as `Command` and let `NavigateCommand` return that field as `ICommand`. The public type is the same as before, and bindings still get one instance for the lifetime of the view model.

A can-execute condition alone is not enough. `Command.Execute` in Xamarin.Forms runs its action without consulting `CanExecute`; the check is left to the caller. A tap gesture recognizer does make that check, but an event handler or a test that calls `Execute` directly does not. `OnNavigateTo` therefore returns early when the row is unavailable, so the rule holds whichever way the command is invoked.

Take a row whose `Description` is set to "Open device settings". Under the present lines, reading `Description` gives that text, `ArrowIconSource` gives the arrow image, `NavigateCommand.CanExecute(null)` gives true, and `Execute(null)` opens a settings page. There is no input that makes the row behave otherwise. Under the new lines a row that is left alone gives the same four results.

Now the owner sets `UnavailableReason` to "Device is offline" and `IsNavigationAvailable` to false. `Description` then reads "Device is offline", `ArrowIconSource` is null, `CanExecute(null)` is false, and `Execute(null)` returns without building a page. When the owner sets `IsNavigationAvailable` back to true, `Description` reads "Open device settings" again and the arrow returns, even though `UnavailableReason` still holds its text.

The two properties can be set in either order. If the row becomes unavailable first, `Description` keeps showing the normal text until the reason arrives, and the reason's setter then raises the change. If the reason is null or empty, the row falls back to the stored description, so it never shows a blank line just because the owner gave no explanation. Clearing the reason while the row is unavailable takes the same path. Setting either property to the value it already has raises nothing.

I considered working out availability in here, from the device id or from `DeviceService`. I decide against it because these lines give no definition of when a device counts as usable, and a guess would change what existing rows do. The owner knows the condition, so the owner sets the property. Marking particular rows from the details page is a separate step, and it still has to be decided which conditions deserve it.

One thing the owner must respect is the thread. The new setters raise `PropertyChanged` and `CanExecuteChanged` synchronously on whichever thread assigns them, and they do no dispatching. If device state arrives on a background thread, the assignment has to be moved to the main thread first.

Tests should first pin the default: a freshly built row has a non-null arrow, an executable command and its own description. They should then mark the row unavailable and check the null arrow, the reason in `Description`, a false `CanExecute`, one `CanExecuteChanged`, and that a direct `Execute` opens no page. Two more cases are worth having: an unavailable row without a reason keeps its description, and a row made available again gets its original text back. `DevicesTests` already obtains a `NavigationControlViewModel` from an opened device, so these cases can probably start from there.

@@ -3,6 +3,8 @@
  * and a command that opens a device settings page. The icon image is derived from
  * NavigationIconKey on each read, so the key's setter also raises a change for the image.
  * Navigating reuses the device id, endpoint, incap and both services passed to the constructor.
+ * While IsNavigationAvailable is false the row stays in place but does not navigate: the arrow
+ * is withheld and Description yields UnavailableReason when one is set.
  */
 using ControlModelBase = ZenriDex.Views.UserControls.ClusterSupport.ControlModelBase;
 using System;
@@ -36,18 +38,27 @@
 			this.incap = incap;
 		
 			// Created once and exposed get-only, so bindings keep the same command instance.
-			this.NavigateCommand = new Command(OnNavigateTo);
+			this.navigateCommand = new Command(OnNavigateTo, () => isNavigationAvailable);
 		}
 
 		public ImageSource ArrowIconSource
 		{
 			get {
+                // The arrow promises a page behind the row, so it goes while there is none to open.
+                if (!isNavigationAvailable)
+                {
+                    return null;
+                }
+
                 return Helper.Helper.GetSvgImageSource("list_arrowright_white.svg");
 			}
 		}
 
 		#region Commands
-		public ICommand NavigateCommand { get; }
+		// Held as Command because ICommand has no member that raises CanExecuteChanged.
+		readonly Command navigateCommand;
+
+		public ICommand NavigateCommand => navigateCommand;
 		#endregion Commands
 
 		#region Properties
@@ -67,6 +78,12 @@
 		{
 			get
 			{
+				// The assigned text stays in the field and shows again once the row is available.
+				if (!isNavigationAvailable && !string.IsNullOrEmpty(unavailableReason))
+				{
+					return unavailableReason;
+				}
+
 				return description;
 			}
 			set
@@ -78,6 +95,31 @@
 					description = value;
 					OnPropertyChanged(nameof(Description));
 
+				}
+			}
+		}
+
+		bool isNavigationAvailable = true;
+
+		/// <summary>
+		/// Whether the row can currently open its page. True unless the owner of the row says otherwise.
+		/// </summary>
+		public bool IsNavigationAvailable
+		{
+			get
+			{
+				return isNavigationAvailable;
+			}
+			set
+			{
+				if (isNavigationAvailable != value)
+				{
+					isNavigationAvailable = value;
+					OnPropertyChanged(nameof(IsNavigationAvailable));
+					// Both are computed from this flag, so bound views have to read them again.
+					OnPropertyChanged(nameof(ArrowIconSource));
+					OnPropertyChanged(nameof(Description));
+					navigateCommand.ChangeCanExecute();
 				}
 			}
 		}
@@ -103,6 +145,32 @@
 			}
 		}
 
+		string unavailableReason;
+
+		/// <summary>
+		/// Optional text that Description yields while the row is unavailable.
+		/// </summary>
+		public string UnavailableReason
+		{
+			get
+			{
+				return unavailableReason;
+			}
+			set
+			{
+				if (!string.Equals(unavailableReason, value, StringComparison.Ordinal))
+				{
+					unavailableReason = value;
+					OnPropertyChanged(nameof(UnavailableReason));
+					// An available row shows its own description, whatever the reason says.
+					if (!isNavigationAvailable)
+					{
+						OnPropertyChanged(nameof(Description));
+					}
+				}
+			}
+		}
+
 		string title;
 
 		public string Title
@@ -124,7 +192,13 @@
 
 		private void OnNavigateTo()
 		{
-            // Each tap builds a new page and view model; GatewayID and clusterId are not passed
+            // Command.Execute does not consult CanExecute, so a direct call is stopped here.
+            if (!isNavigationAvailable)
+            {
+                return;
+            }
+
+            // Each tap on an available row builds a new page and view model; GatewayID and clusterId are not passed
             // on.
             Helper.Helper.NavigatePage(new DeviceSettingsPage(new DeviceSettingsPageViewModel(DeviceID, endpoint, incap, this.GatewayService, this.DeviceService)));
 		}
